The radar chart can only show three axes. A chart set up with four or more axis end points fails on refresh, so anything with five or six measures cannot use this component. It should draw as many axes as are set up, with a minimum of three, needing one value per axis and ignoring extra values. With fewer than three axes, a refresh should leave the chart as it is. Axes without a start point should begin at the centre, neighbouring points that coincide should not spoil the outline, and the editor guides should show every axis. Existing three-axis charts must look the same.

The number three is built into this component in several independent places. The vertexes array has four slots, maxValue has three divisors, the value check compares against 3, and OnPopulateMesh names vertex indices 0 to 3 directly. The editor gizmo also draws exactly three lines. Yet maxPoints is a public array that can be given any length in the inspector, so the component appears to offer something that it cannot deliver.

The loop in Refresh already runs to maxPoints.Length, which is why a larger chart fails instead of just losing its extra axes. Take six maxPoints, meaning a centre and five ends, with five values. The first three passes succeed. On the fourth, i is 4, so maxValue[3] is read from an array whose last index is 2, and an IndexOutOfRangeException leaves the method before SetAllDirty is reached. Enlarging maxValue alone would only move the failure to vertexes[4].

The natural source of truth is maxPoints itself. Its first entry is the centre and each later entry is one axis end, so the axis count is its length minus one. I considered a separate axis count field, but that would be one more setting to keep in step with the array, and a mismatch between the two would bring back the kind of failure I want to remove. Deriving the count leaves nothing extra to configure.

The cached points then have to follow that count. Refresh replaces vertexes when its length differs from maxPoints.Length and otherwise reuses it, so a chart with a stable layout does not allocate a new array on each call. The array still starts with four slots, through MinAxisCount + 1, so a mesh built before the first Refresh has the same four points at the origin as it does now. OnPopulateMesh derives its count from vertexes, not maxPoints, because the cached points are what it draws, and the inspector array could change between a refresh and a rebuild.

The maxValue array deserves a decision of its own. Every divisor in it is 1, so it has no effect on any result, and keeping it would mean inventing an entry for each further axis. I drop it and read the value directly as a fraction of the axis. For an axis from (0,0) to (0,100) with a value of 0.25, the present code computes 0.25 / 1 and places the point at (0,25). The new code uses 0.25 and places it at the same spot. The field is private, so no other class can refer to it.

The guards at the top of Refresh change meaning slightly. Today only an empty maxPoints returns early, while one to three entries run through the loop and produce a partial shape. A radar polygon needs three corners, so I return early for anything below three axes and the chart keeps what it had. For three axes, the value check still requires three values. For five axes it requires five, because drawing the missing ones as zero would present absent data as a real measurement. Extra values continue to be ignored.

One consequence should be stated plainly. A chart with five axes that receives only three values fails with an exception today, when values[3] is read. After the change it returns quietly, exactly as a three-axis chart does when given two values. That is consistent with how the method already treats short input, and I prefer one rule for all axis counts over a special complaint for the larger ones.

Start points need the same flexibility. An unassigned entry in startPoints already falls back to the centre, but an entry past the end of the array throws. Someone adding a fourth axis end may well leave startPoints at its old length, particularly if all axes begin at the centre anyway. Treating an absent entry like an unassigned one fits the existing fallback, so the lookup gives null past the end and the existing null branch takes over.

For the fill, I want the same triangles in the same order for three axes. The present calls are (0, 1, 3), (0, 2, 1) and (0, 3, 2). In each, the second index is the current axis and the third is the one before it, with axis 1 wrapping back to the last. A loop carrying previous, initialised to axisCount, emits precisely those triples for three axes. For five it gives (0, 1, 5), (0, 2, 1), (0, 3, 2), (0, 4, 3) and (0, 5, 4). Winding and order are preserved, and nothing special is needed for the wrap.

The outline follows the same idea in the forward direction. Each segment runs from axis i to i % axisCount + 1, which gives 1 to 2, 2 to 3 and 3 to 1 for three axes, the sequence that is written out today. With five, the last segment runs from 5 to 1. The oldLine state still passes by reference from one call to the next, and it still starts empty, so the first segment drawn emits only its own quad and existing outlines keep their appearance.

Coinciding points become more relevant as axes are added. Two neighbouring zeros whose axes both start at the centre give the same position twice, and a chart with six measures has more neighbouring pairs where that can happen. GetQuad is then asked for a line without a direction, and it probably divides by the distance between its ends, which would give unusable vertex positions. With the centre at (0,0), no start points and values 0, 0 and 0.5, the segment from axis 1 to axis 2 is such a case.

I handle that in DrawLine by returning before GetQuad is called when startPos equals endPos. The previous quad is left untouched, so the next real segment connects to the last one actually drawn, and if nothing has been drawn yet the state simply stays empty. Vector2 equality in Unity tolerates tiny differences, which suits this check, since a segment that short is invisible at a line width of 2. It also means that a chart whose points are all still at the origin emits no outline quads at all.

The array order now matters more visibly than before, since neighbours in maxPoints are neighbours in the polygon. Ends listed out of order around the centre would make the outline cross itself. I do not sort them by angle, because values are matched to axes by position and silent reordering would make that pairing hard to follow. The header comment states the expected order instead. The gizmo loop draws from the centre to every end, so a forgotten or misplaced axis is easy to spot in the editor.

A test should pin the three-axis case first: the same vertex positions, triangle indices and segment order as now. Next comes a five-axis refresh, checking five value points, five fan triangles and an outline that returns to axis 1. Further cases worth having are four values for five axes leaving the points unchanged, six values ignoring the last, a short startPoints array falling back to the centre, and two adjacent zeros producing only finite vertex positions. Refreshing with five axes and then with three should also shrink the cached points, so that no stale corner is drawn.

@@ -1,7 +1,8 @@
 /*
- * Draws a three-axis radar chart: a filled triangle fan from a centre point plus a white outline.
- * maxPoints[0] is the centre and maxPoints[1..3] are the axis ends. Refresh places three value
- * points along the axes, stores them in vertexes and marks the graphic dirty. OnPopulateMesh then
+ * Draws a radar chart with three or more axes: a filled triangle fan from a centre point plus a
+ * white outline. maxPoints[0] is the centre and each later entry is one axis end, listed in order
+ * around the centre. Refresh places one value point along each axis, stores the points in
+ * vertexes and marks the graphic dirty. OnPopulateMesh then
  * rebuilds the mesh from those cached points. Until Refresh runs, every vertex is at the origin.
  */
 using System;
@@ -11,35 +12,39 @@
 
 public class FBRadarChart:Graphic
 {
-    private Vector3[] vertexes = new Vector3[4];
+    private const int MinAxisCount = 3;
+
+    // Slot 0 is the centre and slot i the value point on axis i. Refresh fits the length to
+    // maxPoints.
+    private Vector3[] vertexes = new Vector3[MinAxisCount + 1];
     public RectTransform[] maxPoints;
     public RectTransform[] startPoints;
-    /// <summary>
-    /// Each divisor is 1, so values are read directly as fractions of the axis length.
-    /// </summary>
-    private float[] maxValue = { 1f, 1f, 1f };
 
     public void Refresh(List<double> values)
     {
-        if (maxPoints.Length == 0)
+        int axisCount = maxPoints.Length - 1;
+        if (axisCount < MinAxisCount)
         {
             return;
         }
-        // Needs at least three values; any beyond the third are ignored.
-        if (values.Count < 3)
+        // Needs one value per axis; any beyond the last axis are ignored.
+        if (values.Count < axisCount)
         {
             return;
         }
+        if (vertexes.Length != maxPoints.Length)
+        {
+            vertexes = new Vector3[maxPoints.Length];
+        }
         vertexes[0] = maxPoints[0].anchoredPosition;
-        RectTransform startPos = null;
-        // Expects exactly four maxPoints and three startPoints, matching the four slots in
-        // vertexes and three in maxValue.
-        for (int i = 1; i < maxPoints.Length; i++)
+        for (int i = 1; i <= axisCount; i++)
         {
-            float percent = (float)values[i-1] / maxValue[i-1];
+            // Values are read directly as fractions of the axis length.
+            float percent = (float)values[i-1];
 
-            startPos = startPoints[i-1];
-            // A missing start point falls back to the centre.
+            // A start point that is unassigned or past the end of startPoints falls back to the
+            // centre.
+            RectTransform startPos = i <= startPoints.Length ? startPoints[i-1] : null;
             if(startPos == null)
             {
                 startPos = maxPoints[0]; 
@@ -55,26 +60,39 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        vh.AddVert(vertexes[0], color, Vector2.zero);
-        vh.AddVert(vertexes[1], color, Vector2.zero);
-        vh.AddVert(vertexes[2], color, Vector2.zero);
-        vh.AddVert(vertexes[3], color, Vector2.zero);
+        int axisCount = vertexes.Length - 1;
+        for (int i = 0; i <= axisCount; i++)
+        {
+            vh.AddVert(vertexes[i], color, Vector2.zero);
+        }
 
-        // A fan of three triangles from the centre covers the area enclosed by the three value
-        // points.
-        vh.AddTriangle(0, 1, 3);
-        vh.AddTriangle(0, 2, 1);
-        vh.AddTriangle(0, 3, 2);
+        // A fan with one triangle per axis covers the area enclosed by the value points. The
+        // first triangle joins axis 1 to the last axis, which closes the fan.
+        int previous = axisCount;
+        for (int i = 1; i <= axisCount; i++)
+        {
+            vh.AddTriangle(0, i, previous);
+            previous = i;
+        }
 
-        // Starts empty so the first DrawLine emits only its own quad.
+        // Starts empty so the first segment drawn emits only its own quad.
         var oldLine = new UIVertex[0];
-        DrawLine(vh, vertexes[1], vertexes[2], ref oldLine);
-        DrawLine(vh, vertexes[2], vertexes[3], ref oldLine);
-        DrawLine(vh, vertexes[3], vertexes[1], ref oldLine);
+        for (int i = 1; i <= axisCount; i++)
+        {
+            // The last segment runs back to axis 1.
+            int next = i % axisCount + 1;
+            DrawLine(vh, vertexes[i], vertexes[next], ref oldLine);
+        }
     }
 
     private void DrawLine(VertexHelper vh, Vector2 startPos, Vector2 endPos, ref UIVertex[] oldVertexs)
     {
+        // Neighbouring value points can coincide, for example two zeros at the centre. Such a
+        // segment has no direction, so it is skipped and the next one joins the last one drawn.
+        if (startPos == endPos)
+        {
+            return;
+        }
         var quad = GetQuad(startPos, endPos, Color.white, 2);
         if (oldVertexs.Length.Equals(0))
         {
@@ -117,14 +135,15 @@
     }
 
     /// <summary>
-    /// Editor helper that draws the three axes in red from the centre; it needs four maxPoints.
+    /// Editor helper that draws every axis in red from the centre to its end in maxPoints.
     /// </summary>
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(maxPoints[0].position, maxPoints[1].position);
-        Gizmos.DrawLine(maxPoints[0].position, maxPoints[2].position);
-        Gizmos.DrawLine(maxPoints[0].position, maxPoints[3].position);
+        for (int i = 1; i < maxPoints.Length; i++)
+        {
+            Gizmos.DrawLine(maxPoints[0].position, maxPoints[i].position);
+        }
     }
 
 }
